Amounts just under a unit boundary are displayed in the wrong unit or precision. The unit and decimals are picked from the raw number, and rounding then pushes the text over the boundary: 99999999 shows as 10000万 while 100000000 shows as 1.000亿, and 9999.999 shows as 10000.00 instead of 1.000万. In a table, two almost equal figures look unalike. Amounts should get the unit and decimals that suit the figure actually shown, at every boundary and for negative amounts too. Amounts that do not round up to a boundary must keep their present text.

FormatAmount takes the absolute value v, walks a ladder of raw thresholds from 1000000000 down to 10000, and only then divides and formats with a fixed number of decimals. The choice of tier and the rounding are therefore two independent steps. The ladder promises that a figure in the 1000万 to 1亿 tier has four digits before the unit, but F0 can round 9999.9999 up to a fifth digit after the tier has already been fixed.

Take 99999999. It fails the 100000000 test, passes the 10000000 one, becomes 9999.9999 and prints as 10000万. One yuan more and the same method prints 1.000亿. The smaller boundaries behave the same way: 999999 passes the 100000 test, becomes 99.9999 and prints as 100.00万, while 1000000 prints as 100.0万. At the bottom, 9999.999 fails the 10000 test and prints as 10000.00 with no unit at all. At the top, 999999999 prints as 10.000亿 where 1000000000 gives 10.00亿. All six boundaries have the flaw, because each pairs a raw comparison with a rounded output.

The rule I want is that a tier is taken as soon as the tier below it, rounded to the decimals it prints, would show its own upper limit. That gives one question per boundary: does 亿 at three decimals reach 10, does 万 at zero decimals reach 10000, at one decimal 1000, at two decimals 100, at three decimals 10, and does the plain amount at two decimals reach 10000. A small private helper, ReachesAfterRounding, answers it, and the ladder keeps its order and its return statements.

The obvious alternative is to lower the constants, for instance 99995000 in place of 100000000. It is shorter, but every such number silently encodes the precision of a different branch, and anyone who later changes F1 to F2 has no hint that a threshold has to move. Passing the decimals and the limit to the helper states the dependency openly. Another option is to replace the ladder with a table of tiers and a loop; it solves nothing more here, and it needs a tier type and a bounds rule for the last entry. Formatting first and inspecting the string is worse still, since it would depend on the culture's separator.

The conditions now need the amount in 万 and in 亿 before a branch is entered, so I compute both once, ahead of the ladder, and the local declarations inside the branches have to go; C# does not allow an inner local to reuse the name of one in the enclosing scope. The divisors stay 10000.0 and 100000000.0, and each branch still formats the unrounded quotient. The rounded value serves only for the decision, so an amount that keeps its tier keeps exactly its text.

With the new conditions, 99999999 gives 0.99999999 in 亿, which is nowhere near 10, and then 9999.9999 in 万, which rounds to 10000 and satisfies the second test. The branch prints 0.99999999 with F3, so the result is 1.000亿. For 999999 the value 99.9999 rounds to 100 at two decimals, and F1 prints 100.0万. By contrast 99990000 is 9999 in 万, falls short of 10000, and still prints as 9999万. Negative amounts follow the same path, because the sign is split off before any test; -99999999 becomes -1.000亿.

Midpoints deserve care. Math.Round rounds halves to even by default, while the F formats send them away from zero, so I ask for MidpointRounding.AwayFromZero to keep the decision in step with the printed text. Non-finite input should not change either: a NaN makes every comparison false, as it does with the raw thresholds, and lands in the final branch, while positive infinity still satisfies the first test. Null returns before any of this matters.

The signature has to stay as it is. The table configurations hand FormatAmount over as a method group, and a test passes it to PerformanceRangeTextRule the same way, so I add no overload that could make that conversion ambiguous. Any expectation elsewhere that contains a figure such as 10000万 would have to be checked, though that is probably rare. The comments need to follow as well: the tier labels describe displayed values now, and the introductory comment must explain the rounding instead of the raw 100000000 test.

A test should pin both sides of each of the six boundaries: one amount that rounds up to the limit, one that stays clearly below it, and the boundary itself. I would choose amounts well away from exact halves, since quotients such as 9.9995 have no exact binary form. It should also cover one negative amount, and keep -123456789 as -1.235亿 and 25000 as 2.500万, to show that ordinary amounts are untouched.

@@ -22,48 +22,46 @@
             double v = Math.Abs(value.Value);
             string sign = value.Value < 0 ? "-" : "";
 
+            double wan = v / 10000.0;
+            double yi = v / 100000000.0;
+
             // Tiers are tested from largest down on the absolute value, and the sign is prefixed
-            // afterwards: -123456789 gives v 123456789, which passes the 100000000 test, divides
-            // to 1.23456789 and prints as -1.235亿, while 25000 prints as 2.500万.
-            if (v >= 1000000000)
+            // afterwards. A tier is taken once the tier below it, rounded to the decimals it
+            // prints, would show its own upper limit: 99999999 is 9999.9999万, which rounds to
+            // 10000万, so it prints as 1.000亿. -123456789 prints as -1.235亿, 25000 as 2.500万.
+            if (ReachesAfterRounding(yi, 3, 10))
             {
-                // 10亿及以上
-                double yi = v / 100000000.0;
+                // 显示值10亿及以上
                 return $"{sign}{yi:F2}亿";
             }
-            else if (v >= 100000000)
+            else if (ReachesAfterRounding(wan, 0, 10000))
             {
-                // 1亿-10亿级别
-                double yi = v / 100000000.0;
+                // 显示值1亿-10亿级别
                 return $"{sign}{yi:F3}亿";
             }
-            else if (v >= 10000000)
+            else if (ReachesAfterRounding(wan, 1, 1000))
             {
-                // 1000万-1亿级别
-                double wan = v / 10000.0;
+                // 显示值1000万-1亿级别
                 return $"{sign}{wan:F0}万";
             }
-            else if (v >= 1000000)
+            else if (ReachesAfterRounding(wan, 2, 100))
             {
-                // 100万-1000万级别
-                double wan = v / 10000.0;
+                // 显示值100万-1000万级别
                 return $"{sign}{wan:F1}万";
             }
-            else if (v >= 100000)
+            else if (ReachesAfterRounding(wan, 3, 10))
             {
-                // 10万-100万级别
-                double wan = v / 10000.0;
+                // 显示值10万-100万级别
                 return $"{sign}{wan:F2}万";
             }
-            else if (v >= 10000)
+            else if (ReachesAfterRounding(v, 2, 10000))
             {
-                // 1万-10万级别
-                double wan = v / 10000.0;
+                // 显示值1万-10万级别
                 return $"{sign}{wan:F3}万";
             }
             else
             {
-                // 小于1万
+                // 显示值小于1万
                 return $"{sign}{v:F2}";
             }
         }
@@ -80,5 +78,15 @@
             // formats use the current culture's decimal separator.
             return $"{value.Value:F2}%";
         }
+
+        /// <summary>
+        /// 判断数值按指定小数位四舍五入后是否达到上限
+        /// </summary>
+        private static bool ReachesAfterRounding(double scaled, int decimals, double limit)
+        {
+            // Midpoints go away from zero, as the F formats print them. NaN compares false, so it
+            // falls through to the last tier.
+            return Math.Round(scaled, decimals, MidpointRounding.AwayFromZero) >= limit;
+        }
     }
 }
